The camera wrapper mixes two screen conventions. World2ScreenPoint returns positions with a top-left origin, the same convention as the touch positions InputManager stores. Screen2WorldPoint and Screen2ViewportPoint still expect Unity's bottom-left origin, and there is no way to pick objects under a touch. A caller who feeds a touch position straight into the camera gets a result mirrored vertically, and has to remember to flip Y by hand. I want the camera to accept top-left touch positions directly for world, viewport and ray-picking conversions. The existing methods must keep their current results.

Right now the class wraps a Camera and offers three coordinate conversions. World2ScreenPoint calls m_Camera.WorldToScreenPoint and then sets y to Screen.height minus y. The comment on that line says this gives a top-left origin that matches the touch positions stored by InputManager. Screen2WorldPoint and Screen2ViewportPoint pass their argument straight to Unity. The comment in Screen2WorldPoint says so plainly: no flip happens, and the input uses Unity's bottom-left origin with z as the distance from the camera.

So the class hands out top-left coordinates in one direction and asks for bottom-left coordinates in the other. Code that takes a touch position from InputManager and wants the world point under the finger cannot call Screen2WorldPoint with it. That call would treat a touch near the top of the screen as a point near the bottom. Every such caller has to repeat the Screen.height subtraction itself, and nothing in the method names warns about it. The round trip also breaks: passing the result of World2ScreenPoint back into Screen2WorldPoint does not give the original world point unless the height is exactly twice y.

A worked example shows the gap. Take Screen.height at 640 and a touch at (100, 40, 10), which is 40 pixels from the top edge. Screen2WorldPoint currently reads that as 40 pixels above the bottom and returns a world point ten units in front of the camera near the bottom of the view. What the caller wants is the world point for screen pixel (100, 600, 10), near the top. Going the other way, a world point that Unity projects to pixel (100, 600) comes out of World2ScreenPoint as (100, 40). Feeding that back into the current Screen2WorldPoint lands on a different world point.

I cannot change Screen2WorldPoint or Screen2ViewportPoint to flip their input. Existing callers may already pass bottom-left positions, for example values taken from Input.mousePosition or positions they have already flipped themselves. Changing those methods would quietly mirror their results. The existing names and behaviour stay exactly as they are. The top-left convention gets its own set of methods whose names say which convention they use. The word Touch fits, because the convention comes from the touch positions InputManager stores.

The flip itself is a single expression, and I do not want it written out in five places. I will add a small private static helper, FlipScreenY, that returns a copy of the vector with y replaced by Screen.height minus y. Subtracting from the same height twice returns the original value, so the helper converts in both directions. World2ScreenPoint can use it too. Its result stays the same because the expression is identical, and it still uses Screen.height rather than the camera's pixel height, as today. Keeping Screen.height matters: if the new methods flipped against a different height, the round trip with World2ScreenPoint would fail whenever the camera renders to a smaller rect.

The new conversions follow from the existing ones. Touch2WorldPoint flips and then calls ScreenToWorldPoint, keeping z untouched as the distance from the camera, as in Screen2WorldPoint. Touch2ViewportPoint flips and then calls ScreenToViewportPoint. Back in the 640-high example, Touch2WorldPoint((100, 40, 10)) asks Unity about (100, 600, 10) and returns the world point near the top of the view. Passing that point to World2ScreenPoint gives (100, 40, 10) again, up to floating-point error, so the two methods become true inverses.

Since the top-left convention is meant to cover the viewport as well, I also want the missing directions there. World2ViewportPoint wraps WorldToViewportPoint. It has no screen pixels involved, so it returns Unity's normalised viewport unchanged. Viewport2TouchPoint wraps ViewportToScreenPoint and then flips, so a caller can place an on-screen marker at a viewport position in the same top-left space World2ScreenPoint uses. For viewport (0.5, 0.75, z) on a 640-high screen, Unity gives y = 480 and the new method returns y = 160, which is 160 pixels from the top.

I leave viewport coordinates themselves in Unity's bottom-left convention. Flipping them too would make World2ViewportPoint disagree with what Screen2ViewportPoint already returns. It would also invent a third convention nobody asked for. The change only concerns pixel positions that come from or go to the touch input.

Picking is the most common reason to turn a touch into world space, so I will add Touch2Ray. It flips the touch position and calls ScreenPointToRay. Unity ignores z for that call, and the ray starts on the camera's near plane, which I will note in a comment so nobody expects z to matter. A thin Touch2Raycast sits next to it. It takes the touch position, an out RaycastHit and a maximum distance, and returns Physics.Raycast on that ray. This keeps the common case of testing what is under the finger to one call. It uses nothing outside UnityEngine, which the file already imports.

I considered returning a nullable hit or a GameObject from the raycast helper. The out-parameter form mirrors Physics.Raycast directly, so it reads naturally to anyone who knows Unity and adds no new convention. Layer masks can still be handled by callers who build the ray with Touch2Ray and call Physics themselves, so I keep the helper to the simple signature.

The file header comment currently describes the class as exposing coordinate conversion without any mention of origins. I will extend it with one sentence stating the rule: methods named Screen use the bottom-left origin, and methods named Touch use the top-left origin of InputManager's touch positions. World2ScreenPoint's comment will point at the Touch methods as its counterparts. Screen2WorldPoint's comment will direct top-left callers to Touch2WorldPoint, so the asymmetry is documented where someone would trip over it.

Edge cases are limited. Positions outside the screen still flip linearly, so a touch at y = -10 maps to 650 on a 640-high screen, the same as with a manual subtraction. As with the camera setters here, the new ones dereference m_Camera, so they fail on an object without a Camera, exactly as the existing setters do. The Awake comment already warns about that. Both Create paths attach to an object that has a Camera, so this does not arise for objects built through them. DirectorBase builds its camera through the parameterless Create and only calls SetAudioListener. Nothing it uses changes, and SystemManager's GetActiveCamera keeps returning the same type.

A test should pin down the round trip. For several world points in front of a camera, Touch2WorldPoint applied to World2ScreenPoint's output, with the original distance as z, should return the original point within a small tolerance. For a fixed Screen.height, Touch2WorldPoint on (x, y, z) should equal Screen2WorldPoint on (x, Screen.height - y, z). Viewport2TouchPoint should agree with flipping the result of ViewportToScreenPoint. A ray from Touch2Ray at the touch position of a known object's projected centre should hit that object's collider through Touch2Raycast.

Finally, World2ScreenPoint must return exactly what it returned before. A check comparing its output with the old inline expression for a handful of points will confirm that routing it through the helper changed nothing for existing callers.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Unity Camera on the same GameObject, caching it in Awake and exposing setters and
- * getters for its transform, projection, depth and coordinate conversion. The parameterless Create
+ * getters for its transform, projection, depth and coordinate conversion. Conversions named Screen
+ * use Unity's bottom-left screen origin, while those named Touch use the top-left origin of the
+ * touch positions stored by InputManager, which World2ScreenPoint also returns. The parameterless Create
  * builds a new GameObject rotated 180 degrees about Y. It adds the Camera before this component so
  * that Awake finds it. The other Create attaches to an existing camera's object.
  */
@@ -20,6 +22,17 @@
 	}
 	
 	//--------------
+	// スクリーン座標の上下反転
+	//--------------
+	private static Vector3 FlipScreenY( Vector3 vPos )
+	{
+		// Converts between Unity's bottom-left screen origin and the top-left origin used by
+		// InputManager. Applying it twice gives back the input.
+		vPos.y	= Screen.height - vPos.y;
+		return vPos;
+	}
+	
+	//--------------
 	//座標設定
 	//--------------
 	public void SetPosition( Vector3 vPosition )
@@ -129,11 +142,9 @@
 	//--------------
 	public Vector3 World2ScreenPoint( Vector3 vPos )
 	{
-		Vector3 vScreenPos	= m_Camera.WorldToScreenPoint( vPos );
 		// Y is flipped so the result uses a top-left origin, matching the touch positions stored
-		// by InputManager.
-		vScreenPos.y		= Screen.height - vScreenPos.y;
-		return vScreenPos;
+		// by InputManager and accepted by the Touch conversions below.
+		return FlipScreenY( m_Camera.WorldToScreenPoint( vPos ) );
 	}
 	
 	//--------------
@@ -142,16 +153,52 @@
 	public Vector3 Screen2WorldPoint( Vector3 vPos )
 	{
 		// No flip here: the input uses Unity's bottom-left screen origin, with z as the distance
-		// from the camera.
+		// from the camera. Use Touch2WorldPoint for top-left positions.
 		return m_Camera.ScreenToWorldPoint( vPos );
 	}
 	
 	//--------------
+	//タッチ座標からワールド座標への変換
+	//--------------
+	public Vector3 Touch2WorldPoint( Vector3 vTouchPos )
+	{
+		// The input uses the top-left origin returned by World2ScreenPoint, with z as the
+		// distance from the camera, so the two are inverses of each other.
+		return m_Camera.ScreenToWorldPoint( FlipScreenY( vTouchPos ) );
+	}
+	
+	//--------------
 	//スクリーン座標からビューポート座標への変換
 	//--------------
 	public Vector3 Screen2ViewportPoint( Vector3 vPos )
 	{
 		return m_Camera.ScreenToViewportPoint( vPos );
+	}
+	
+	//--------------
+	//タッチ座標からビューポート座標への変換
+	//--------------
+	public Vector3 Touch2ViewportPoint( Vector3 vTouchPos )
+	{
+		// The viewport itself keeps Unity's convention: (0,0) bottom-left, (1,1) top-right.
+		return m_Camera.ScreenToViewportPoint( FlipScreenY( vTouchPos ) );
+	}
+	
+	//--------------
+	//ワールド座標からビューポート座標への変換
+	//--------------
+	public Vector3 World2ViewportPoint( Vector3 vPos )
+	{
+		return m_Camera.WorldToViewportPoint( vPos );
+	}
+	
+	//--------------
+	//ビューポート座標からタッチ座標への変換
+	//--------------
+	public Vector3 Viewport2TouchPoint( Vector3 vPos )
+	{
+		// The result uses the same top-left origin as World2ScreenPoint.
+		return FlipScreenY( m_Camera.ViewportToScreenPoint( vPos ) );
 	}
 	
 	//--------------
@@ -161,6 +208,23 @@
 	{
 		// Camera.main finds the camera by this tag.
 		tag	= "MainCamera";
+	}
+	
+	//--------------
+	//タッチ座標からレイを生成
+	//--------------
+	public Ray Touch2Ray( Vector3 vTouchPos )
+	{
+		// z is ignored; the ray starts on the camera's near plane.
+		return m_Camera.ScreenPointToRay( FlipScreenY( vTouchPos ) );
+	}
+	
+	//--------------
+	//タッチ座標でのレイキャスト
+	//--------------
+	public bool Touch2Raycast( Vector3 vTouchPos, out RaycastHit hit, float fDistance )
+	{
+		return Physics.Raycast( Touch2Ray( vTouchPos ), out hit, fDistance );
 	}
 	
 	//--------------
